SerializeFcdEntities packs every entity it receives, even positions whose horizontal accuracy is too poor to be useful, so callers cannot keep rough fixes out of an upload. Let callers optionally set an accuracy limit beyond which entities are left out. Calls without a limit must behave as today.

SerializeFcdEntities takes only the sequence, and its loop goes straight from picking up an entity to rounding the bearing. Nothing between those steps looks at how good the position is, so a fix that is accurate to a few metres and one that is off by kilometres are treated alike. A caller who wants only the good ones has to filter the sequence beforehand, and each such caller would have to settle the boundary rule alone.

I add an optional maxHorizontalAccuracy argument and skip an entity whose HorizontalAccuracy is greater than it. Marking poor fixes inside the record would be the other route, but that alters the binary layout, which the receiving side probably depends on. Leaving whole records out keeps the layout of the remaining ones. The default is double.PositiveInfinity, because no value is greater than it, so a call without a limit skips nothing. Existing callers probably pass just the sequence and compile as they are; any use of the method as a delegate still has to be checked, since an optional parameter does not help there.

The check goes before the bearing conversion. Convert.ToInt16 throws beyond the short range, so an entity that is to be dropped anyway should not be able to abort the batch through its bearing. The comparison uses the unrounded accuracy and keeps a value equal to the limit: with a limit of 100, 100.0 stays and 100.4 goes. NaN is never greater than anything, so such an entity is not skipped and goes on to the conversions as it does now. A negative accuracy also passes, since the limit is only an upper one.

Take two entities with accuracies 12 and 2500. Today both are packed, and they still are when no limit is given. With a limit of 100 only the first is packed, in its original order. Tests should pin down that pair with and without a limit, the value exactly at the limit, a batch where every entity is skipped and the result is an empty array, and a skipped entity with a bearing of 40000, which must not throw.

@@ -66,7 +66,13 @@
 			};
 		}
 
-		public static byte[] SerializeFcdEntities(IEnumerable<FcdEntity> fcdEntities)
+		/// <summary>
+		/// Entities whose horizontal accuracy is greater than maxHorizontalAccuracy are left out; a
+		/// value equal to the limit is kept. The limit is in the same unit as
+		/// FcdEntity.HorizontalAccuracy, where a greater value means a less precise position. By
+		/// default there is no limit and every entity is packed.
+		/// </summary>
+		public static byte[] SerializeFcdEntities(IEnumerable<FcdEntity> fcdEntities, double maxHorizontalAccuracy = double.PositiveInfinity)
 		{
 			using (MemoryStream memoryStream = new MemoryStream())
 			{
@@ -74,6 +80,13 @@
 				{
 					foreach (FcdEntity current in fcdEntities)
 					{
+						// The unrounded accuracy is compared, and before any conversion, so an
+						// entity that is left out cannot make the whole batch throw.
+						if (current.HorizontalAccuracy > maxHorizontalAccuracy)
+						{
+							continue;
+						}
+
 						// Math.Round uses banker's rounding, and Convert.ToInt16 throws beyond the
 						// short range. A bearing of 359.6 rounds to 360, which is folded to 0 so
 						// stored bearings stay in 0 to 359.
